Loading a settings-up element for an FPR8 restores almost nothing specific to the board. Saving settings-up writes GlobalTXEnable, HighVoltageOn, NearFieldMatchinOn and PulserVoltage, plus every digital input, digital output and gate alarm. Loading the same element only hands it to the base class, so those saved values are silently dropped. A board restored from settings-up keeps whatever pulser voltage and item settings it had before.

Loading should apply the board attributes and item settings that saving writes. It should check item counts the same way a full load does. Probe IDs and pulse-echo flags must stay untouched.

There are two save paths. Serialize writes the full board element: the four board attributes, one Channel element per physical input, each digital input, output and gate alarm, and finally the base class content. SerializeSettingsUp writes the same board attributes and the same item children, but no Channel elements. The load side is lopsided. DeSerialize runs AssignMembers, which reads everything back. DeSerializeSettingsUp runs AssignMembersSettingsUp, which is an empty body, and the comment in DeSerializeSettingsUp states plainly that only the base class takes values from the element.

The cause is simply that the reading half of the settings-up round trip was never written. Everything it needs already exists inside AssignMembers.

I cannot just call AssignMembers from AssignMembersSettingsUp. AssignMembers starts its channel part by resetting every probe slot to -1 and every probe to null. It then refills the slots only from Channel elements, and a settings-up element has none. Routing settings-up through AssignMembers would therefore wipe the RX and TX probe IDs that the control screens write into RXIdProbes and TXIdProbes. That is data loss the settings-up format never asked for.

I also do not want to duplicate the attribute parsing and the three count-checked item loops. Copies of that size drift apart, and the HighVoltageOn/HighVoltageOff naming quirk would have to be kept right in two places.

So I split AssignMembers into three pieces. One protected method reads the board attributes, another reads the item children with their count checks, and AssignMembers keeps the probe and channel part between two calls to them. The order a full load applies things stays the same: board attributes first, then channel data, then inputs, outputs and gate alarms. AssignMembersSettingsUp then calls only the attribute method and the item method.

A convenient way to do the split without moving code is to cut AssignMembers at its two natural seams. The attribute block at the top becomes its own method, ending after PulserVoltage. AssignMembers then starts fresh and keeps b and i for the channel loop. Its old closing brace becomes the closing brace of the item method. The channel loop currently reuses the node variable declared by the attribute block, so that variable gets declared at its first use inside the loop. The u variable moves with the attribute parsing, and the item method declares its own i.

The comment on the digital input count check says the board attributes and channel data are already applied when it throws. That sentence has to be reworded, because the item method now runs under two callers and only the full load has channel data. The DeSerializeSettingsUp comment also becomes false and gets replaced.

Take a settings-up element carrying PulserVoltage="150", GlobalTXEnable="False" and four DigitalInput children matching four built inputs. Today, after DeSerializeSettingsUp, PulserVoltage and GlobalTXEnable keep their earlier values and the inputs are untouched. With the new lines, the wrapper holds 150 and false, each input is deserialized from its child in order, and the probe ID slots keep their values. An attribute that fails to parse, say GlobalTXEnable="yes", is still ignored exactly as in the full load.

The visible behaviour change for callers is the count check. A settings-up element with three DigitalInput children against four built inputs is accepted today, because nothing reads the children. It will now throw ivCalibrationFileException with "Digital Input number invalid", after the board attributes have been applied and before the base class is deserialized. A full load already behaves exactly this way, and a settings-up element written by this same class probably always carries matching counts, since SerializeSettingsUp iterates the same lists. I accept that rather than loading a mismatched set by position.

The item children written by SerializeSettingsUp come from the same Serialize calls on each item as in the full save. So the DigitalInput, DigitalOutput and GateAlarm element names the item method selects are probably the same ones. This should still be checked against a real settings-up document. Nothing changes on the writing side, so no stored format moves. DeSerialize and AssignMembers keep their names, signatures and results.

A test should round-trip a module through SerializeSettingsUp and DeSerializeSettingsUp after changing PulserVoltage, NearFieldMatchinOn and one digital input, and assert that the restored values match. It should set non-default RXIdProbes and TXIdProbes beforehand and assert that they survive the settings-up load unchanged. A second case should remove one DigitalInput child and expect the exception. A full Serialize/DeSerialize round trip should still restore pulse-echo flags and probe IDs as before.

@@ -535,11 +535,10 @@
 
         //-----------------------------------------
 
-        protected void AssignMembers(XmlNode node_fpr8)
+        protected void AssignBoardAttributes(XmlNode node_fpr8)
         {
             var b = (Boolean)false;
             var u = (uint)0;
-            int i = 0;
             
 
             // A missing attribute or one that fails to parse leaves the current value as it is;
@@ -563,6 +562,16 @@
             if (node != null)
                 if (uint.TryParse(node.Value, out u))
                     PulserVoltage = u;
+        }
+
+        //-----------------------------------------
+
+        protected void AssignMembers(XmlNode node_fpr8)
+        {
+            var b = (Boolean)false;
+            int i = 0;
+
+            AssignBoardAttributes(node_fpr8);
 
 
             // All probe slots are reset before the Channel elements are read, so a channel with no
@@ -582,7 +591,7 @@
             // more of them than physical inputs, since i indexes the probe lists directly.
             foreach (XmlNode node_channel in node_list_channels)
             {
-                node = node_channel.Attributes["PulseEcho"];
+                var node = node_channel.Attributes["PulseEcho"];
                 if (node != null)
                     if (Boolean.TryParse(node.Value, out b))
                         SetPulseEchoModeOn((uint)i, b);
@@ -605,13 +614,22 @@
                 i++;
             }
 
+            AssignItems(node_fpr8);
+        }
+
+        //-----------------------------------------
+
+        protected void AssignItems(XmlNode node_fpr8)
+        {
+            int i = 0;
+
             //-------------------------
             // Digital Inputs
             var node_list_digital_inputs = node_fpr8.SelectNodes("DigitalInput");
 
-            // The count is checked before any digital input is read, but the board attributes and
-            // channel data above are already applied when this throws; for example 3 DigitalInput
-            // elements against 4 built inputs throws here.
+            // The count is checked before any digital input is read, but the board attributes (and,
+            // for a full load, the channel data) are already applied when this throws; for example
+            // 3 DigitalInput elements against 4 built inputs throws here.
             if (node_list_digital_inputs.Count != m_digital_inputs.Count)
                 throw new ivCalibrationFileException("Digital Input number invalid");
 
@@ -707,8 +725,8 @@
         public override XmlNode DeSerializeSettingsUp(XmlNode board_node)
         {
             var node_fpr8 = board_node;
-            // AssignMembersSettingsUp reads nothing, so after a successful check only the base
-            // class takes values from this element.
+            // After a successful check the board attributes and items are read back, then the base
+            // class takes its values from this element; probe IDs and pulse-echo flags are kept.
             var ret = mutXMLTools.VerifyNode(null, this.NodeName, ref node_fpr8);
             if (ret == 1)
             {
@@ -721,6 +739,10 @@
 
         protected void AssignMembersSettingsUp(XmlNode node)
         {
+            // Settings-up elements carry no Channel elements, so the probe slots are not reset
+            // here as they are in AssignMembers.
+            AssignBoardAttributes(node);
+            AssignItems(node);
         }
         /// <summary>
         /// the fpr8 has four digital inputs
